When a channel is added at a bit address that already belongs to another channel in the same direction, the exception says only "Missmatch between coverChannel and channel!", and the rejected module, channel and sub-channel or qualifier stay recorded as used. A failed lookup gives just the address and direction. Both messages should say enough to find the conflicting or missing address: its byte and bit, the channels and modules in conflict, and what is registered instead. A failed add must leave the collection unchanged. Exception types and successful calls stay as they are.

The five-argument `Add` writes to two structures: the per-module usage in `m_UsedFModules` and the address map in `m_UsedFChannels`. Today it creates and stores the module entry first, then lets `AddUsedFChannel` store the channel and its sub-channel or qualifier, and only then looks at the address map. If the address and direction already belong to a different channel, it throws at that last step, when the usage side has already been written.

The existing comment admits this: a mismatch exception leaves the sub-channel or qualifier already added. In fact more than that can stay behind. If the module is new, its entry remains, and if the channel is new to the module, its `UsedFChannel` remains too. The two structures then disagree, because a module is listed as using a channel for which the address map has no matching entry.

The same gap exists one step earlier. `AddUsedFChannel` attaches a new `UsedFChannel` to the module before it asks the channel for the sub-channel of the address. I have not checked what `SubChannelOfBitAddress` and `GetSubChannelOfQualifierBitAddress` do with an address outside the channel, but if either of them throws, an empty channel entry is left behind. Any fix for the mismatch case should cover this case as well.

The messages are the other half of the problem. The mismatch text contains no address, no direction and neither of the two channels, so whoever reads it knows only that two channels somewhere disagree. All of these values are in local variables at the throw. The lookup message in `GetUsedChannelFor` is better, but it does not distinguish an address that was never registered from one that is registered only for the opposite direction, and these probably have different causes.

A concrete case for `Add`: channel A of module M1 is registered at address 83 for `Direction.Input`, and then channel B of a new module M2 is added at the same address and direction. Today M2 gets an entry containing B with its sub-channel, and then "Missmatch between coverChannel and channel!" is thrown. Enumerating the collection afterwards yields both M1 and M2. With the new order the call throws before anything is stored, so only M1 is enumerated. The message names address 83 as byte 10, bit 3, along with the direction, B with M2, and A with M1.

A concrete case for the lookup: address 83 is registered for `Input` only, and the caller asks for `Output`. Today the text is "No channel found for bit address 83 and direction Output". The new text reads "No channel found for bit address 83 (byte 10, bit 3) and direction Output: the address is registered for direction Input only". That points straight at a wrong direction instead of a missing registration.

For the partial write, I considered catching the exception and undoing what was stored. That would need removal operations on `UsedFModule` and on the sub-channel collections, and it would have to know whether a sub-channel had already been there before the call. Ordering the work so that every check comes before the first write is simpler. The factory methods `CreateNew` already return objects that stay detached until they are added, so I can build the entries, use them for resolution, and simply drop them if something throws.

Moving only the address check to the top of `Add` would be a smaller change, but it would leave the case in which sub-channel resolution fails. It would also change which exception wins when both problems occur together. I therefore keep the present sequence, with sub-channel resolution first and the address check second, and move the writes behind both. A caller that catches a particular exception type still gets the same one for the same input.

`AddUsedFChannel` mixes resolving and recording, so it cannot stay in its present form. It becomes `ResolveSubChannel`, which only computes the byte, while `Add` does the recording at the end. It still goes through `usedFChannel.Channel.Channel`, so an already known channel is resolved through its stored object, exactly as before. The qualifier rule is the same too: only an input with `inQualifierRange` set goes to `UsedQualifiers`, and everything else goes to `UsedSubChannels`. Replacing `&` with `&&` makes no difference for two plain boolean operands.

Both messages describe an address and direction pair, and that pair is already a type, `BitAddressDirectionMapping`. I put the wording there as `Describe`, so the two texts cannot drift apart. The raw number stays in the text because it is the value that callers pass in, and byte and bit are simply the quotient and remainder of a division by 8. The default equality of the struct is not affected by an extra method.

For a failed lookup there are three situations to describe. The address may be registered for another direction, in which case that direction is named. Otherwise, either nothing is registered for the requested direction, which the text says, or the lowest and highest registered addresses are given. These two values show whether the request lies outside the covered area or falls into a gap. The search walks all the keys, but only after the lookup has failed, so a successful call costs what it costs now.

In the mismatch message, channels and modules appear through their own `ToString`. If those types do not override it, the text shows type names, which is less helpful, but the address and direction still identify the conflict. The module of the registered channel is found by asking each module entry whether it holds that channel. I fall back to "unknown" if none does, because building an error message must not raise a second error.

`UsedFModulesResolver` calls this `Add` with a cover channel, an offset, a direction, a module and a flag, and its calls need no change. The signature, the exception types and the recorded data of a successful call are all the same. What a caller can notice is the new text of both exceptions and the absence of leftovers after a failed `Add`. Code that compares the old message texts would break, and that should be checked, although matching on the type is far more likely. The header comment should now also state the all-or-nothing behaviour.

A test should add a channel, then add a different channel of a second module at the same address and direction, and expect a `FailsafeException`. It should then assert that only the first module is enumerated and that the lookup still returns the first channel. A second variant uses a known module and a known channel, and checks that `UsedSubChannels` and `UsedQualifiers` have not grown. For the lookup, one test per situation is enough: other direction, nothing registered for the direction, and an address outside the registered range. Adding the same channel twice at one address must still succeed.

@@ -1,9 +1,9 @@
 /*
  * Collects which F modules, channels, sub-channels and qualifiers are in use, and maps each pair
  * of overall bit address and direction to its cover channel. Add records one channel use into both
- * structures. The merging constructor combines several collections, merging channel usage for
- * modules that appear more than once. GetUsedChannelFor resolves an address and direction back to
- * the registered channel and throws when none exists.
+ * structures, or into neither of them when it throws. The merging constructor combines several
+ * collections, merging channel usage for modules that appear more than once. GetUsedChannelFor
+ * resolves an address and direction back to the registered channel and throws when none exists.
  */
 using System;
 using System.Collections;
@@ -86,36 +86,57 @@
 			var key = new BitAddressDirectionMapping { Direction = direction, OverallBitAddress = overallBitAddress };
 			if (!m_UsedFChannels.TryGetValue(key, out var coverChannel))
 			{
-				throw new FCoverChannelNotFoundException("No channel found for bit address " + overallBitAddress + " and direction " + direction);
+				throw new FCoverChannelNotFoundException("No channel found for " + key.Describe() + ": " + DescribeRegisteredAddresses(key));
 			}
 			return coverChannel;
 		}
 
 		public void Add(ICoverChannel channel, uint absOffset, Direction direction, IFModule fModule, bool inQualifierRange)
 		{
-			// Creates the module entry on first use of the module.
-			if (!TryGetFModule(fModule, out var usedFModule))
+			// Nothing is stored until the sub-channel is resolved and the address is checked, so an
+			// exception from either step leaves the collection as it was.
+			var isNewModule = !TryGetFModule(fModule, out var usedFModule);
+			if (isNewModule)
 			{
 				usedFModule = UsedFModule.CreateNew(fModule);
+			}
+			var isNewChannel = !usedFModule.TryGetUsedFChannel(channel, out var usedFChannel);
+			if (isNewChannel)
+			{
+				usedFChannel = UsedFChannel.CreateNew(channel);
+			}
+
+			// Only inputs in the qualifier range are recorded as qualifiers; outputs always go to
+			// sub-channels, whatever inQualifierRange says.
+			var isQualifier = direction == Direction.Input && inQualifierRange;
+			var subChannel = ResolveSubChannel(usedFChannel, absOffset, isQualifier);
+			var key = new BitAddressDirectionMapping { Direction = direction, OverallBitAddress = absOffset };
+			var isNewAddress = !m_UsedFChannels.TryGetValue(key, out var registeredChannel);
+			// A second registration for the same address and direction must be the same channel.
+			if (!isNewAddress && !registeredChannel.Equals(channel))
+			{
+				throw new FailsafeException(DescribeMismatch(key, channel, fModule, registeredChannel));
+			}
+
+			if (isNewModule)
+			{
 				m_UsedFModules.Add(usedFModule.FModule, usedFModule);
 			}
-
-			// Usage is recorded before the address check below, so a mismatch exception leaves the
-			// sub-channel or qualifier already added.
-			AddUsedFChannel(channel: channel, absOffset: absOffset, direction: direction, usedFModule: usedFModule, inQualifierRange: inQualifierRange);
-			var key = new BitAddressDirectionMapping { Direction = direction, OverallBitAddress = absOffset };
-			if (!m_UsedFChannels.TryGetValue(key, out var registeredChannel))
+			if (isNewChannel)
+			{
+				usedFModule.AddChannel(usedFChannel);
+			}
+			if (isQualifier)
+			{
+				usedFChannel.UsedQualifiers.Add(subChannel);
+			}
+			else
+			{
+				usedFChannel.UsedSubChannels.Add(subChannel);
+			}
+			if (isNewAddress)
 			{
 				m_UsedFChannels.Add(key, channel);
-			}
-			else
-			{
-				// A second registration for the same address and direction must be the same
-				// channel; otherwise it throws.
-				if (!registeredChannel.Equals(channel))
-				{
-					throw new FailsafeException("Missmatch between coverChannel and channel!");
-				}
 			}
 		}
 
@@ -151,25 +172,14 @@
 		private readonly Dictionary<IFModule, UsedFModule> m_UsedFModules;
 		private readonly Dictionary<BitAddressDirectionMapping, ICoverChannel> m_UsedFChannels;
 
-		private void AddUsedFChannel(ICoverChannel channel, uint absOffset, Direction direction, UsedFModule usedFModule, bool inQualifierRange)
-		{
-			if (!usedFModule.TryGetUsedFChannel(channel, out var usedFChannel))
-			{
-				usedFChannel = UsedFChannel.CreateNew(channel);
-				usedFModule.AddChannel(usedFChannel);
-			}
-	
+		private static byte ResolveSubChannel(UsedFChannel usedFChannel, uint absOffset, bool isQualifier)
+		{
 			var fChannel = usedFChannel.Channel.Channel;
-			// Only inputs in the qualifier range are recorded as qualifiers; outputs always go to
-			// sub-channels, whatever inQualifierRange says.
-			if (direction == Direction.Input & inQualifierRange)
-			{
-				byte subChannelOfQualifierBitAddress = fChannel.GetSubChannelOfQualifierBitAddress(absOffset);
-				usedFChannel.UsedQualifiers.Add(subChannelOfQualifierBitAddress);
-				return;
-			}
-			byte subChannel = fChannel.SubChannelOfBitAddress(absOffset);
-			usedFChannel.UsedSubChannels.Add(subChannel);
+			if (isQualifier)
+			{
+				return fChannel.GetSubChannelOfQualifierBitAddress(absOffset);
+			}
+			return fChannel.SubChannelOfBitAddress(absOffset);
 		}
 
 		private bool TryGetFModule(IFModule fModule, out UsedFModule usedFModule)
@@ -177,6 +187,30 @@
 			// Linear search over the entries by FModule equality, not a dictionary lookup.
 			usedFModule = this.SingleOrDefault((UsedFModule t) => t.FModule.Equals(fModule));
 			return usedFModule != null;
+		}
+
+		private string DescribeMismatch(BitAddressDirectionMapping key, ICoverChannel channel, IFModule fModule, ICoverChannel registeredChannel)
+		{
+			var registeredModule = m_UsedFModules.Values.FirstOrDefault(t => t.TryGetUsedFChannel(registeredChannel, out _));
+			var registeredModuleText = registeredModule == null ? "unknown" : registeredModule.FModule.ToString();
+			return "Mismatch between cover channels for " + key.Describe() + ": channel " + channel + " of module " + fModule
+				+ " was added, but channel " + registeredChannel + " of module " + registeredModuleText + " is already registered";
+		}
+
+		private string DescribeRegisteredAddresses(BitAddressDirectionMapping key)
+		{
+			// Called after a failed lookup, so any direction found for the address is another one.
+			var otherDirections = m_UsedFChannels.Keys.Where(k => k.OverallBitAddress == key.OverallBitAddress).Select(k => k.Direction).ToList();
+			if (otherDirections.Count > 0)
+			{
+				return "the address is registered for direction " + string.Join(", ", otherDirections) + " only";
+			}
+			var addresses = m_UsedFChannels.Keys.Where(k => k.Direction == key.Direction).Select(k => k.OverallBitAddress).ToList();
+			if (addresses.Count == 0)
+			{
+				return "no address is registered for this direction";
+			}
+			return "the addresses registered for this direction range from " + addresses.Min() + " to " + addresses.Max();
 		}
 
 		/// <summary>
@@ -188,6 +222,14 @@
 			public uint OverallBitAddress { get; set; }
 
 			public Direction Direction { get; set; }
+
+			/// <summary>
+			/// Text for error messages, with the address as a number and as byte and bit.
+			/// </summary>
+			public string Describe()
+			{
+				return "bit address " + OverallBitAddress + " (byte " + OverallBitAddress / 8 + ", bit " + OverallBitAddress % 8 + ") and direction " + Direction;
+			}
 		}
 	}
 }
